The hash code of an ArticleCategoryQueryFilter goes wrong as soon as one of its member filters is missing. Instead of counting as nothing, the gap wipes out everything mixed in before it: without a Label filter the result is always 0, and without a CourseNumber filter the Color filter no longer matters. Filter sets that differ then share a hash, which defeats hashed lookups. A missing member filter should only drop its own contribution and leave the others intact. Filter sets with all three members present must keep the hash they have today, and equality must not change.

GetHashCode starts from the constant 2166136261 cast to int and then, for Color, CourseNumber and Label in turn, multiplies by 16777619 and XORs in the hash of the member filter. Each of those steps ends in `?? 0`, which shows the intent: if the filter is null, use zero for it and carry on. The question is what that zero actually replaces.

In C#, `??` binds more loosely than `^`, and `^` more loosely than `*`. So `hash * 16777619 ^ Color?.GetHashCode() ?? 0` reads as the whole mix on the left and 0 as the fallback. With a null Color, `Color?.GetHashCode()` is a null int?, the lifted XOR is null as well, and the fallback then stands in for the entire expression. The running hash becomes 0, not the running hash mixed with 0. It compiles cleanly because the lifted operators make the types work out.

The effect depends on which filter is missing. Say Color hashes to 5, CourseNumber is null and Label hashes to 7. After Color the running value is 84696346, the CourseNumber step throws it away and yields 0, and the Label step gives 0 times the multiplier XOR 7, which is 7. With a Color hash of 6 the running value is 84696345, and the end result is 7 again. If Label is the null one, the last step returns 0 whatever Color and CourseNumber hold.

This does not break the contract between equality and hashing: filter sets that compare equal still get equal hashes. What it costs is spread, since sets that differ only in the discarded members all land together. How often a null gets this far depends on GetFilterFor, which probably always returns a filter, so I treat this as a latent fault. The null-conditional calls show that the method means to cope with a missing filter, and today it does not cope correctly.

The smallest cure would be parentheses around each `X?.GetHashCode() ?? 0`. That is correct, but it leaves the same easily misread expression in three places, and dropping one pair of parentheses brings the fault back silently. I prefer a single private step, MixIntoHash, that resolves the null first into its own int and only then multiplies and XORs. The precedence question then exists in one spot, with a comment that says why the two operations are kept apart. Rewriting the mix on top of a library hash type would also work, but it would change the numbers for complete filter sets, and nothing here calls for that.

With the new step the example comes out differently. The first case still has 84696346 after Color; the CourseNumber step multiplies that and XORs 0, and the Label step multiplies once more and XORs 7. The second case follows the same path from 84696345. The multiplier is odd, so multiplying by it modulo 2 to the 32nd never sends two different ints to the same value, and XORing the same number into both keeps them apart. The two sets therefore end with different hashes. When all three filters are present, the arithmetic is the same as now, step for step, so those results do not move.

Overflow needs some care. The starting value does not fit in an int, so the cast has to stay unchecked; as a constant it carries its own unchecked expression. The multiplication moves into the shared step and keeps an unchecked block there, so it goes on wrapping even in a build with overflow checks turned on. The existing comment covers the cast and the multiplications together, and since they now live apart, each needs its own wording.

Equality itself stays as it is. I do want the rule for missing filters written down on the typed Equals, because the hash has to follow it: two gaps at the same position are equal, a gap and a filter are not. The header comment also gains a sentence on what a missing filter does to the mix. ArticleCategoryQuery creates its filter through the parameterless constructor, and nothing about construction changes for it. The only thing a caller could notice is a different hash number for a set with a gap.

A test should pin three things: a complete set yields the same hash as the current formula, two sets without a CourseNumber filter but with different Color hashes get different results, and a set without a Label filter no longer collapses to 0 for ordinary inputs. Getting a null member probably takes a stubbed operation provider, if GetFilterFor passes one through at all; that still has to be checked. If it does not, exercising the shared step directly is the fallback.

@@ -3,7 +3,8 @@
  * and gives the whole set value equality. The constructor asks the base QueryFilter for one member
  * filter per property, keyed by the property's own name with a selector for the matching member.
  * All Equals overloads funnel into the typed Equals, which compares those filters pairwise, and
- * GetHashCode mixes the same three in the same order.
+ * GetHashCode mixes the same three in the same order. A missing filter counts as zero in that mix
+ * and leaves the contribution of the other two intact.
  */
 using CyroRex.NData;
 using CyroRex.NData.Providers;
@@ -13,6 +14,17 @@
 {
     public class ArticleCategoryQueryFilter : QueryFilter<ArticleCategory>, IEquatable<ArticleCategoryQueryFilter>
     {
+        #region Constants
+
+        /// <summary>
+        /// Starting value of the hash. It exceeds int.MaxValue, hence the unchecked cast.
+        /// </summary>
+        private const int HashSeed = unchecked((int)2166136261);
+
+        private const int HashMultiplier = 16777619;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -53,6 +65,10 @@
 
         public override bool Equals(QueryFilter<ArticleCategory> other) => Equals(other as ArticleCategoryQueryFilter);
 
+        /// <summary>
+        /// Two missing filters at the same position count as equal, a missing and a present one do
+        /// not. GetHashCode has to stay in line with this.
+        /// </summary>
         public bool Equals(ArticleCategoryQueryFilter other)
         {
             if (other is null) return false;
@@ -65,16 +81,32 @@
 
         public override int GetHashCode()
         {
-            // unchecked lets both the cast of the starting constant and the repeated
-            // multiplications wrap instead of throwing on overflow.
+            int hash = HashSeed;
+            hash = MixIntoHash(hash, Color);
+            hash = MixIntoHash(hash, CourseNumber);
+            hash = MixIntoHash(hash, Label);
+
+            return hash;
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Folds one member filter into the running hash. A missing filter contributes zero, but the
+        /// running hash is still multiplied, so what was mixed in before it is kept.
+        /// </summary>
+        private static int MixIntoHash(int hash, object memberFilter)
+        {
+            // Resolve the null fallback on its own: '??' binds more loosely than '^', so inside the
+            // expression below it would replace the whole mix instead of the missing part.
+            int memberHash = memberFilter?.GetHashCode() ?? 0;
+
+            // unchecked lets the multiplication wrap instead of throwing on overflow.
             unchecked
             {
-                int hash = (int)2166136261;
-                hash = hash * 16777619 ^ Color?.GetHashCode() ?? 0;
-                hash = hash * 16777619 ^ CourseNumber?.GetHashCode() ?? 0;
-                hash = hash * 16777619 ^ Label?.GetHashCode() ?? 0;
-
-                return hash;
+                return hash * HashMultiplier ^ memberHash;
             }
         }
 
